The design-time painting of an edit is harder to maintain than it should be. The rule for when a background color counts as unset is written out twice, the control's color is converted again at every use, and the text is measured repeatedly within one paint. The two-pixel margin is a bare number scattered through the frame, alignment and clipping arithmetic. Please simplify this so each rule and measurement has one home and the paint routine reads as a short sequence of steps. The picture must stay exactly the same for every alignment, color and size.

Paint mixes three concerns: choosing the brush color, drawing the frame with its 3D edge, and placing the text. Each is simple on its own, but the supporting facts are restated wherever they are needed. The test for a usable background appears once before the frame is filled and again before the text is drawn, and both copies compare against ColorNone and ColorTransparent. Anyone who changes what counts as unset has to find and change both, and a miss would give a frame and a text area that disagree.

The conversion makes the duplication noisier. Each copy calls ColorUnit.toTColor(c.BGColor) for the first comparison, again for the second, and a third time for the assignment. An edit with an ordinary background therefore goes through six conversions in one paint, all of the same property. I don't claim this is slow. The point is that a reader has to check that all six expressions are identical before trusting that they mean one thing.

I want to convert once, right after SetCanvasFont, and keep the result in a local beside a boolean that says whether it is usable. The test itself goes into a small private method, IsBackgroundSet, next to the color constants it depends on. The first use then becomes a choice between the converted color and ColorWhite, and the second becomes a plain condition on the boolean.

It is tempting to go further and keep a single fill color, white when unset, and assign it in both places. That would not be a refactor. The two blocks are deliberately different: the first has a white fallback, while the second has none, and its comment says the brush stays as Draw3DBox left it when BGColor is unset. Assigning white there could change what appears behind the text, depending on what Draw3DBox does to the brush. So I keep the boolean and leave the second block conditional, and its comment remains true.

Concrete values show the equivalence. If BGColor converts to 65535, both present conditions pass and the brush gets 65535 before the frame and again before the text. With the new lines the local holds 65535, the boolean is true, and the same two assignments happen. If it converts to 536870911, which is ColorNone, the present code fills with 16777215 and skips the second assignment. The new code picks ColorWhite and skips the second assignment too. A result of -1, ColorTransparent, follows the same path as ColorNone.

The text measurement has the same shape of problem. The right-justified and centered branches each call f.TextWidth(t), and the right edge of the text rectangle calls it once more. I measure once into textWidth. I keep that measurement after Draw3DBox and the second brush assignment, where measuring happens now, rather than moving it up beside the font setup. Draw3DBox probably leaves the font alone, but that would still have to be checked, and nothing is gained by relying on it.

With the width in hand, the alignment switch needs only three inputs: the alignment, the control width and the text width. That makes it a natural private static method, TextLeft, which returns from each case instead of overwriting a preset x. The left position becomes the default case, so a value that matches neither named alignment still starts the text 2 pixels in. The worked examples in the comments move with the formulas they explain, and the comment on the fallback now says "above" instead of "below", since it sits last.

The centering formula must be carried over literally. It halves each width separately with integer division, which is not the same as halving the difference. For a width of 120 and a text of 41 pixels, the present expression gives 60 - 20 + 2 = 42, whereas (120 - 41) / 2 + 2 gives 41. A tidier-looking formula would shift some captions by a pixel, so TextLeft keeps the two separate halves. The checked arithmetic stays as well, so an overflow is still raised instead of wrapping.

The number 2 gets a name, InnerMargin, because the 3D edge, the text start and the clipping limit all use it. The inner right and bottom limits are also worked out twice, once for the Draw3DBox rectangle and once for the text rectangle. I compute them as right and bottom just before that first rectangle and reuse them below. For a width of 121, right is 119, which is what both present expressions produce. The 3D edge and the text clip now visibly share one boundary.

Text wider than the control is the case worth following through. With width 121, right alignment and a 200-pixel text, x is 121 - 200 - 2 = -81 today, and the right edge is the smaller of 119 and -81 + 200, which is 119 as well. The new lines give the same pair. The negative start means the left part of the text falls outside the control. That may look odd, but changing it would alter the picture, so I leave it alone.

Tests should pin the outcome, not the structure. At width 121 with a 40-pixel text, the starts should be 2, 79 and 42 for left, right and centered. The 120 and 41 pair should give 42 when centered, to guard the rounding. For colors, a set background should reach the brush before both the frame and the text, while ColorNone and ColorTransparent should give a white frame and no brush assignment after Draw3DBox. Both helpers are private and Paint keeps its signature, so callers have nothing to adapt.

@@ -26,6 +26,14 @@
         private static readonly Elrevia.Vcl.TColor ColorWhite = (Elrevia.Vcl.TColor)16777215;
         private static readonly Elrevia.Vcl.TColor ColorBlack = (Elrevia.Vcl.TColor)0;
         private static readonly Elrevia.Vcl.TColor ColorSilver = (Elrevia.Vcl.TColor)12632256;
+        // Margin in pixels used for the 3D edge, the text position and the text clipping.
+        private const int InnerMargin = 2;
+
+        // A background that converts to ColorNone or ColorTransparent counts as unset.
+        private static bool IsBackgroundSet(Elrevia.Vcl.TColor color)
+        {
+            return color != ColorNone && color != ColorTransparent;
+        }
 
         public override void Paint()
         {
@@ -33,47 +41,31 @@
             TCanvas f = this.ControlCanvas;
             string t = c.Text;
             SetCanvasFont(c.WebFont);
-            // A background that converts to ColorNone or ColorTransparent counts as unset and is
-            // drawn white.
-            if (ColorUnit.toTColor(c.BGColor) != ColorNone && ColorUnit.toTColor(c.BGColor) != ColorTransparent)
-            {
-                f.Brush.Color = ColorUnit.toTColor(c.BGColor);
-            }
-            else
-            {
-                f.Brush.Color = ColorWhite;
-            }
+            // An unset background is drawn white.
+            Elrevia.Vcl.TColor background = ColorUnit.toTColor(c.BGColor);
+            bool hasBackground = IsBackgroundSet(background);
+            f.Brush.Color = hasBackground ? background : ColorWhite;
             f.Pen.Color = ColorBlack;
             f.Pen.Width = 1;
             f.Rectangle(Elrevia.Vcl.Units.Types.Rect((0), (0), c.Width, c.Height));
             // The 3D edge uses a rectangle 2 pixels smaller on the right and bottom than the outer
             // frame.
-            TRect s = Elrevia.Vcl.Units.Types.Rect((0), (0), checked(c.Width - 2), checked(c.Height - 2));
+            int right = checked(c.Width - InnerMargin);
+            int bottom = checked(c.Height - InnerMargin);
+            TRect s = Elrevia.Vcl.Units.Types.Rect((0), (0), right, bottom);
             Draw3DBox(s, 1, ColorSilver, (TSidesSet)(byte)12);
             // Sets the brush again before the text. When BGColor is unset, the brush stays as
             // Draw3DBox left it.
-            if (ColorUnit.toTColor(c.BGColor) != ColorNone && ColorUnit.toTColor(c.BGColor) != ColorTransparent)
+            if (hasBackground)
             {
-                f.Brush.Color = ColorUnit.toTColor(c.BGColor);
+                f.Brush.Color = background;
             }
-            // Left alignment, and any value not matched below, starts the text 2 pixels in.
-            int x = 2;
-            switch (c.Alignment)
-            {
-                case Elrevia.Vcl.TAlignment.taRightJustify:
-                    // Right alignment: with Width 121 and a 40-pixel text, x = 121 - 40 - 2 = 79.
-                    x = checked(c.Width - f.TextWidth(t) - 2);
-                    break;
-                case Elrevia.Vcl.TAlignment.taCenter:
-                    // Centering uses integer halves plus 2: Width 121 and a 40-pixel text give 60
-                    // - 20 + 2 = 42.
-                    x = checked(c.Width / 2 - f.TextWidth(t) / 2 + 2);
-                    break;
-            }
+            int textWidth = f.TextWidth(t);
+            int x = TextLeft(c.Alignment, c.Width, textWidth);
             // The text rectangle's right edge is capped at Width - 2, so text wider than the space
             // is clipped. For example, x 2, a 200-pixel text and Width 121 give l = 119.
-            int l = System.Math.Min(checked(c.Width - 2), checked(x + f.TextWidth(t)));
-            f.TextRect(Elrevia.Vcl.Units.Types.Rect(x, (2), l, checked(c.Height - 2)), x, (2), t);
+            int l = System.Math.Min(right, checked(x + textWidth));
+            f.TextRect(Elrevia.Vcl.Units.Types.Rect(x, InnerMargin, l, bottom), x, InnerMargin, t);
         }
         static PaintHandlerEdit()
         {
@@ -81,6 +73,25 @@
         }
         public PaintHandlerEdit(NETBaseControl AControl) : base(AControl)
         {
+        }
+
+        // Returns the x position where a text of textWidth pixels starts in an edit of the given
+        // width.
+        private static int TextLeft(Elrevia.Vcl.TAlignment alignment, int width, int textWidth)
+        {
+            switch (alignment)
+            {
+                case Elrevia.Vcl.TAlignment.taRightJustify:
+                    // Right alignment: with Width 121 and a 40-pixel text, x = 121 - 40 - 2 = 79.
+                    return checked(width - textWidth - InnerMargin);
+                case Elrevia.Vcl.TAlignment.taCenter:
+                    // Centering uses integer halves plus 2: Width 121 and a 40-pixel text give 60
+                    // - 20 + 2 = 42.
+                    return checked(width / 2 - textWidth / 2 + InnerMargin);
+                default:
+                    // Left alignment, and any value not matched above, starts the text 2 pixels in.
+                    return InnerMargin;
+            }
         }
 
         [CLSCompliantAttribute(false), ComVisibleAttribute(false)]
